The PDF page tests cover too few kinds of document. The page count is checked only for three pages, and page size only for a single-page file turned a quarter. Nothing covers pages turned 180 or 270 degrees, or a document where an upright page sits beside a turned one, so a page could take the wrong size there unnoticed. We want page count checked for a one-page file too, unrotated size checked for all three turns, and each page of a mixed document shown to keep its own size. Every existing check must stay.

Two tests in this class build a PDF, and each does it inline. The page count test opens a stream, makes a default Document, and loops three times adding a paragraph and calling NewPage. The rotated page test opens another stream and makes a Document from a 100 by 200 rectangle with a single Rotate() call. Apart from the page shape and the number of pages, the two blocks do the same thing.

That duplication is why coverage stops where it does. A test for another rotation, or for two shapes in one file, needs yet another copy of the same stream and writer code. So the rotated test knows only /Rotate 90 on a one-page file, and the count test knows only three pages.

The gap matters because of what the rotated test guards. It reads the dimensions and then asserts that width and height are still 100 and 200, so the danger it has in mind is a swap caused by the /Rotate entry. Whether a swap is right depends on the angle: 90 and 270 exchange the shown sides, 180 does not. Code that treats every non-zero rotation like 90, or that forgets 270, would satisfy the present test and still be wrong.

A mixed document is a second blind spot. With only one page in the file, the test cannot tell a page that reads its own size from one that reads the first page's. An exhibit bundle that has an upright letter followed by a landscape plan is ordinary input, so I want one case where the two answers differ.

I start with the fixture: one helper that writes a PDF from a list of page shapes and returns the path, and one that makes a shape from an unrotated size and an optional rotation. The alternative is a flag on a single-shape writer, but that cannot express the mixed document. A list covers all three needs, since the number of shapes is the number of pages.

The shape helper calls Rotate() once per quarter turn, because that is how the present test already gets its turned page. Each call exchanges the sides and adds 90 to the rotation. For 100 by 200 with 90 it yields a 200 by 100 rectangle marked 90, exactly what the present line yields. With 180 it yields 100 by 200 marked 180, and with 270 it yields 200 by 100 marked 270. iTextSharp exchanges the sides back for 90 and 270 when it writes the page box, so the stored page is 100 by 200 each time, and the expected tuple can stay the same for every angle.

Setting a new size on an open iTextSharp document affects the next page, not the current one. The loop therefore sets the size, calls NewPage, and only then adds text. For the first shape the current page is still empty and already has that size, and NewPage on an empty page adds nothing. The present count test leans on the same rule at the other end, where its last NewPage call leaves no fourth page. That knowledge has to stay in a comment, since the call looks like an off-by-one mistake otherwise.

Margins need a thought as well. The default Document margins are 36 points a side, which leaves 28 points of text width on a page 100 points wide. The present rotated page is 200 wide while it is being laid out, so it never meets this, but the 180 case does. Passing zero margins keeps one short word on one line, so no text can spill onto an extra page and upset a count. None of these tests looks at where the text lands.

The rotated test also sets up GetMediaSizeInPoints on the mocked context itself, keeping a height of 792 and scaling the width by the aspect. The mixed test needs the same answer. I move that setup into Context() behind an optional argument that is off by default, rather than always applying it. The image test calls Context() without any such setup today, and switching a layout size on for it could shift the pixel positions it checks. With the default off, the plain calls get the same mock as before.

The count test becomes a theory over one and three pages. For three, the values are the present ones: a count of 3, and an ArgumentException for page 4. For one, the count must be 1 and page 2 must throw. Asking for the page just past the end in both cases keeps the upper bound tied to the real count instead of to a fixed number. I leave page 0 alone, because the present test does not say which exception it should give, and Assert.Throws wants the exact type.

The rotated test becomes a theory over 90, 180 and 270, with its name and its assertion untouched. With 90 it asks for the same 100 by 200 result as now. With 180, a page class that swaps on any rotation would report 200 by 100 and fail. With 270, the same failure appears in a class that counts only 90 as a quarter turn. I leave 0 out, since the test's name speaks of a rotated page and the mixed test has an upright one.

The mixed test writes a 300 by 400 upright page followed by a 100 by 200 page with /Rotate 90, and opens both over the same document object. It reads the dimensions of both before it asserts anything, so a swap or a size leaking from one page to the other has had its chance to happen. The first must then report 300 and 400, the second 100 and 200. The four numbers are all different, so any mix-up shows in the failure message.

I expect the page class to satisfy the new cases, since it is probably written with the rotation entry in mind, but that still has to be checked by running them. If 180 or 270 does fail, the test is right and the page class needs the repair. The expected values follow from the stored page box, not from whatever the class happens to return.

The comment at the head of the file lists what the tests cover and mentions only a rotated page's size, so it needs to name the PDF writer and the wider set of pages. The layout comment about 396 by 792 moves with its setup and remains true there. The sticker and font tests play no part in this.

@@ -2,9 +2,10 @@
  * Builds real files in a temporary folder, PDFs with iTextSharp and a PNG with SkiaSharp, then
  * opens them through the media classes over a mocked media context and checks what those classes
  * report. Context() shares one partial-mock FileManager between the app and media mocks, and it
- * gives the app mock default settings, so file and settings calls reach working code. The
- * remaining tests cover a PDF's page count, a rotated page's size, an image's sticker being added,
- * suppressed and removed, and a sticker font's fallback.
+ * gives the app mock default settings, so file and settings calls reach working code. WritePdf()
+ * writes a PDF from a list of page shapes, each with its own size and /Rotate entry. The remaining
+ * tests cover a PDF's page count, the size of turned pages alone and beside an upright one, an
+ * image's sticker being added, suppressed and removed, and a sticker font's fallback.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -42,10 +43,44 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
+    /// Writes a PDF with one page per given shape and returns its path. It has no margins, so the
+    /// text fits on narrow pages.
+    /// </summary>
+    private string WritePdf(string name, params iTextSharp.text.Rectangle[] shapes)
+    {
+        var path = Path.Combine(_folder, name);
+        using var stream = File.Create(path);
+        var document = new Document(shapes[0], 0, 0, 0, 0);
+        PdfWriter.GetInstance(document, stream);
+        document.Open();
+        foreach (var shape in shapes)
+        {
+            // A new size counts from the next page on. iTextSharp ignores NewPage on an empty
+            // page, so the call for the first shape adds no blank page.
+            document.SetPageSize(shape);
+            document.NewPage();
+            document.Add(new Paragraph("Exhibit"));
+        }
+        document.Close();
+        return path;
+    }
+
+    /// <summary>
+    /// A page of the given unrotated size, shown turned by /Rotate (a multiple of 90).
+    /// </summary>
+    private static iTextSharp.text.Rectangle PageShape(float width, float height, int rotate = 0)
+    {
+        var shape = new iTextSharp.text.Rectangle(width, height);
+        for (var turned = 0; turned < rotate; turned += 90)
+            shape = shape.Rotate();
+        return shape;
+    }
+
+    /// <summary>
     /// A media context over the core's own FileManager; nothing is shown, so unloading finds no
-    /// views.
-    /// </summary>
-    private static IMediaContext Context()
+    /// views. PDF pages need the layout size to work out their dimensions.
+    /// </summary>
+    private static IMediaContext Context(bool withLayoutSize = false)
     {
         var media = new Mock<IMediaContext> { DefaultValue = DefaultValue.Mock };
         var app = new Mock<IOblaRoContext> { DefaultValue = DefaultValue.Mock };
@@ -61,52 +96,35 @@
         app.Setup(a => a.AppSettings).Returns(settings);
         media.Setup(m => m.FileManager).Returns(files.Object);
         media.Setup(m => m.PdfContentSerializer).Returns(new JsonSerializer());
-        return media.Object;
-    }
-
-    [Fact]
-    public void A_pdf_document_counts_its_pages()
-    {
-        var path = Path.Combine(_folder, "exhibit.pdf");
-        using (var stream = File.Create(path))
-        {
-            var document = new Document();
-            PdfWriter.GetInstance(document, stream);
-            document.Open();
-            for (var i = 1; i <= 3; i++)
-            {
-                document.Add(new Paragraph("Page " + i));
-                // iTextSharp ignores NewPage on an empty page, so the call after the third
-                // paragraph adds no fourth page.
-                document.NewPage();
-            }
-            document.Close();
-        }
-
-        var pdf = new TextSharpPdfDocument(path, Context());
-
-        Assert.Equal(3, pdf.GetPageCount());
-        // Page numbers run from 1, so page 4 of three is out of range.
-        Assert.Throws<ArgumentException>(() => pdf.GetPage(4));
-    }
-
-    [Fact]
-    public void A_rotated_pdf_page_keeps_its_unrotated_size_after_its_dimensions_are_read()
-    {
-        var path = Path.Combine(_folder, "landscape.pdf");
-        using (var stream = File.Create(path))
-        {
-            // A 100 by 200 page, shown turned a quarter (/Rotate 90).
-            var document = new Document(new iTextSharp.text.Rectangle(100, 200).Rotate());
-            PdfWriter.GetInstance(document, stream);
-            document.Open();
-            document.Add(new Paragraph("Landscape"));
-            document.Close();
-        }
-        var context = Context();
         // The layout size keeps a height of 792 and scales the width by the aspect: an aspect of
         // 0.5 gives 396 by 792.
-        Mock.Get(context).Setup(m => m.GetMediaSizeInPoints(It.IsAny<Aspect>())).Returns((Aspect a) => new Size(792 * a.Ratio, 792));
+        if (withLayoutSize)
+            media.Setup(m => m.GetMediaSizeInPoints(It.IsAny<Aspect>())).Returns((Aspect a) => new Size(792 * a.Ratio, 792));
+        return media.Object;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_pdf_document_counts_its_pages(int pages)
+    {
+        var path = WritePdf("exhibit.pdf", Enumerable.Repeat(PageShape(300, 400), pages).ToArray());
+
+        var pdf = new TextSharpPdfDocument(path, Context());
+
+        Assert.Equal(pages, pdf.GetPageCount());
+        // Page numbers run from 1, so page 4 of three is out of range.
+        Assert.Throws<ArgumentException>(() => pdf.GetPage(pages + 1));
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void A_rotated_pdf_page_keeps_its_unrotated_size_after_its_dimensions_are_read(int rotate)
+    {
+        var path = WritePdf("turned.pdf", PageShape(100, 200, rotate));
+        var context = Context(withLayoutSize: true);
         var page = new TextSharpPdfPage(new TextSharpPdfDocument(path, context), 1, context);
 
         // Reading the dimensions must not swap the width and height for the /Rotate entry, which
@@ -114,6 +132,23 @@
         page.GetDimensions();
 
         Assert.Equal((100f, 200f), (page.Size.Width, page.Size.Height));
+    }
+
+    [Fact]
+    public void Pages_of_a_mixed_pdf_document_each_keep_their_own_size()
+    {
+        var path = WritePdf("mixed.pdf", PageShape(300, 400), PageShape(100, 200, 90));
+        var context = Context(withLayoutSize: true);
+        var document = new TextSharpPdfDocument(path, context);
+        var upright = new TextSharpPdfPage(document, 1, context);
+        var turned = new TextSharpPdfPage(document, 2, context);
+
+        // Both are read before either is checked, so one page cannot disturb the other unseen.
+        upright.GetDimensions();
+        turned.GetDimensions();
+
+        Assert.Equal((300f, 400f), (upright.Size.Width, upright.Size.Height));
+        Assert.Equal((100f, 200f), (turned.Size.Width, turned.Size.Height));
     }
 
     [Fact]
